When a notice management tab opens, its database context is handed out before the notice schema update has run. The tab can therefore query tables that are still being changed. If the update fails, only the log knows, and the user's one remedy is to reopen the tab.

Make the context available only after the update has succeeded. The tab must be able to tell whether loading is running, finished or failed, with a short text for the user, and offer another attempt after a failure. A load requested while one is running should be ignored. Opening the tab must still not wait for the update.

The trouble sits in LoadNoticeData. It builds a NoticeManagementContext on the master connection string, assigns it straight to DatabaseContext, and only then awaits NoticeDBChanges.AddOrUpdateNoticeDBChanges. Anything that reacts to DatabaseContext becoming non-null gets a context whose tables may not have the expected shape yet. The name of the awaited method suggests it adds or alters tables and columns, so a query issued in that window probably fails or reads an old layout.

The second half of the problem is the catch block. It calls Logger.Error(ex) and nothing more. After a failed update DatabaseContext is still set, so from outside the object a failure looks exactly like a success. The constructor cannot help either, because the method is async void and, as its own comment says, exceptions never reach the constructor's try block. The view model simply has no member that carries the outcome.

Take a database where the update needs three seconds. Under the present lines DatabaseContext is non-null at the first moment, and remains so through all three seconds while the update works on the same database. Under the new lines DatabaseContext stays null for those three seconds, NoticeDataState is Updating and IsNoticeDataLoading is true. When the await completes the context appears, and then the state becomes Ready.

Now take an update that throws, say because the server refuses the connection. Today the result is a non-null DatabaseContext and one log entry. With the new behaviour DatabaseContext is null, NoticeDataState is Failed, NoticeDataMessage reads "The notice database could not be prepared. Please try again." and CanRetryNoticeDataLoad is true. The log entry is still written, so diagnosis loses nothing.

The most direct alternative is to await the load before the tab opens. A constructor cannot await, and blocking on the task from the UI thread risks a deadlock when the continuation wants that same thread. The toolbox creates this object with a plain new NoticeManagementViewModel(inTPFInfo), so a factory method would also force a change on the caller. I keep the constructor and the fire-and-forget call and make the outcome observable instead.

I also consider changing LoadNoticeData to return a Task. That would be tidier for a caller that wants to wait, but the method is public and probably reachable by name from a view, and the need here is to inform a bound view rather than another method. Keeping the signature leaves every existing call as it is, and the state property gives interested code something to watch.

For the state I prefer one enum over separate booleans for loading and failure. Two booleans can contradict each other, for example loading and failed both being true between two assignments. With NoticeLoadState there is a single stored value, and IsNoticeDataLoading, NoticeDataMessage and CanRetryNoticeDataLoad are computed from it. The setter announces all four names together, so a binding to any of them refreshes on each transition. It is private, because only the load itself should move the state.

The context is still constructed before the await, but into a local variable. That keeps the order of construction and schema update as it is, which matters if the constructor of NoticeManagementContext does any work against the database; I have not established that it does. Only the moment of publication moves. On failure the local is simply dropped, and I do not dispose it explicitly, since nothing in this method shows what disposal would involve.

Publication comes before the change to Ready on purpose. A view that reacts to Ready by starting a query must find DatabaseContext filled in. The reverse order would open a small gap in which the tab claims to be ready while the context is still null. Both assignments follow the await, so they should run on the UI thread as long as the method is started there, which is likely given that a toolbox action creates the object.

Another attempt goes through RetryNoticeDataLoad, which does nothing unless the state is Failed and otherwise calls LoadNoticeData again. The pairing of RetryNoticeDataLoad with CanRetryNoticeDataLoad follows the Caliburn.Micro guard convention, so a button attached to the method can be enabled and disabled without extra code. The view itself still has to place that button and bind the text; this change gives it what it needs to do so.

Because a retry makes repeated calls normal, overlapping ones have to be dealt with. Two schema updates running side by side against the same database are an obvious hazard, and a double click is enough to ask for them. LoadNoticeData therefore returns at once while the state is Updating. The check and the assignment of Updating both happen before any await, so on a single UI thread no second call can slip in between. Calls from several threads are not covered, and I see no sign that they are needed.

One less obvious case is LoadNoticeData being called again after a success. The earlier context stays in place while the new update runs, and a successful run replaces it as a repeated call does today. If that later run fails, the state becomes Failed but the earlier context remains, because it belongs to an update that did succeed. Clearing it would take a working list away from the user. The comment on DatabaseContext says it is null until the first successful update, which matches this.

The real behavioural risk is code that reads DatabaseContext immediately after construction and assumes it is set. A binding copes, since it picks up the later change notification, but code-behind that reads the property once when the view loads would now find null. That has to be checked in the view. It also deserves a look whether AddOrUpdateNoticeDBChanges swallows its own exceptions; if it does, the state would say Ready after a failure that never gets out. The session line after the load call stays where it is, so the tab still opens without waiting.

A test should hold the update open and assert that DatabaseContext is null and IsNoticeDataLoading is true, then release it and expect a context and Ready. A second test should make the update throw, expect Failed with the retry allowed, then let the next attempt succeed and expect an empty message. A third should call LoadNoticeData twice during one open update and count a single schema call. The static NoticeDBChanges call makes this awkward to isolate, so these probably run against a scratch database.

@@ -3,7 +3,9 @@
  * derives license flags from static App state, builds a tab header from the taxpayer name, starts
  * loading the notice database context and opens a taxpayer session. Loading runs as an async void
  * method, so the constructor continues as soon as the schema update call awaits, and the session
- * is created before that update has finished. Outgoing message requests are passed on to the
+ * is created before that update has finished. The database context is published only after the
+ * update has succeeded, and the load state tells the view whether the data is being prepared, is
+ * ready or has failed and can be tried again. Outgoing message requests are passed on to the
  * shared toolbox through static state, and every step logs and swallows its exceptions.
  */
 namespace EvviTo
@@ -24,6 +26,17 @@
 
     class NoticeManagementViewModel : Workspace
     {
+        /// <summary>
+        /// The stages of preparing the notice database for this tab.
+        /// </summary>
+        public enum NoticeLoadState
+        {
+            NotStarted,
+            Updating,
+            Ready,
+            Failed
+        }
+
         #region " fields "
 
         #region NoticeManagement
@@ -38,7 +51,8 @@
         /// </summary>
         private EvviTo.Core.NoticeManagementContext _DatabaseContext;
         /// <summary>
-        /// The value for  Database Context
+        /// The value for  Database Context. It is null until the notice schema update has
+        /// succeeded for the first time.
         /// </summary>
         public EvviTo.Core.NoticeManagementContext DatabaseContext
         {
@@ -52,6 +66,60 @@
                 _DatabaseContext = value;
                 RaisePropertyChanged("DatabaseContext");
             }
+        }
+
+        /// <summary>
+        /// The stage the notice data load has reached.
+        /// </summary>
+        private NoticeLoadState _NoticeDataState = NoticeLoadState.NotStarted;
+        /// <summary>
+        /// The value for the load stage. The three properties below are derived from it, so
+        /// their changes are announced together with it.
+        /// </summary>
+        public NoticeLoadState NoticeDataState
+        {
+            get { return _NoticeDataState; }
+            private set
+            {
+                if (_NoticeDataState == value)
+                    return;
+                _NoticeDataState = value;
+                RaisePropertyChanged("NoticeDataState");
+                RaisePropertyChanged("IsNoticeDataLoading");
+                RaisePropertyChanged("NoticeDataMessage");
+                RaisePropertyChanged("CanRetryNoticeDataLoad");
+            }
+        }
+
+        /// <summary>
+        /// True while the notice schema update is running.
+        /// </summary>
+        public bool IsNoticeDataLoading
+        {
+            get { return _NoticeDataState == NoticeLoadState.Updating; }
+        }
+
+        /// <summary>
+        /// Text for the user about the load; empty when there is nothing to tell.
+        /// </summary>
+        public string NoticeDataMessage
+        {
+            get
+            {
+                if (_NoticeDataState == NoticeLoadState.Updating)
+                    return "Preparing the notice database...";
+                if (_NoticeDataState == NoticeLoadState.Failed)
+                    return "The notice database could not be prepared. Please try again.";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Guard for RetryNoticeDataLoad: only a failed load can be tried again.
+        /// </summary>
+        public bool CanRetryNoticeDataLoad
+        {
+            get { return _NoticeDataState == NoticeLoadState.Failed; }
         }
 
         /// <summary>
@@ -141,7 +209,8 @@
                     Header = "Notice Management" + " - " + FormInfo.TaxPayerName;
                 }
                 // This call is not awaited, since the method is async void. Exceptions inside it
-                // are caught there and never reach this try block.
+                // are caught there and never reach this try block; NoticeDataState tells how the
+                // load went.
                 LoadNoticeData();
                 tpSession = new TPSession(FormInfo.TaxPayerID);
                 Logger.Debug("Exited Constructor");
@@ -153,23 +222,42 @@
         }
 
         /// <summary>
+        /// Starts the notice data load again after it has failed.
+        /// </summary>
+        public void RetryNoticeDataLoad()
+        {
+            if (!CanRetryNoticeDataLoad)
+                return;
+            LoadNoticeData();
+        }
+
+        /// <summary>
         /// Creates the notice database context on the master connection string, then applies the
-        /// notice schema changes to the master database. The context is assigned before the await,
-        /// so it is already set while the update runs.
+        /// notice schema changes to the master database. The context is published only after the
+        /// update has succeeded. A call made while an update is running does nothing.
         /// </summary>
         public async void LoadNoticeData()
         {
+            if (IsNoticeDataLoading)
+                return;
+
             try
             {
                 Logger.Debug("Entered LoadIMSData");
-
-                DatabaseContext = new EvviTo.Core.NoticeManagementContext(Shared.GetCnStrFor(Shared.SQLDatabaseType.MASTER));
+                NoticeDataState = NoticeLoadState.Updating;
+
+                var context = new EvviTo.Core.NoticeManagementContext(Shared.GetCnStrFor(Shared.SQLDatabaseType.MASTER));
                 await NoticeDBChanges.AddOrUpdateNoticeDBChanges(Shared.GetCnStrFor(Shared.SQLDatabaseType.MASTER), Shared.GetDBName(Shared.SQLDatabaseType.MASTER));
+
+                // The context is set first, so that a view reacting to Ready finds it in place.
+                DatabaseContext = context;
+                NoticeDataState = NoticeLoadState.Ready;
                 Logger.Debug("Exited LoadIMSData");
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                NoticeDataState = NoticeLoadState.Failed;
             }
         }
 
